Overlay videos whose audio has more than two channels get their clean-up on the first two channels only. Low cut, high cut, compressor, de-esser and noise gate leave the others as they were. In a surround film the speech usually sits in the centre channel, so the switches seem to do nothing where they matter most. Every channel should be filtered with the chosen settings. Channels that form a left and right pair should be treated together, while a centre or low-frequency channel must not be steered by anything else. Mono and stereo must sound exactly as they do today.

Process takes interleaved blocks with any number of channels, and it divides the length by _channels to get the frame count. After that it thinks in stereo. It reads the sample at i * _channels into left and the one after it into right, runs both through the single _chain, and writes those same two positions back. Nothing touches an index beyond the second in a frame. The constructor even sizes _highCut by _channels, but the loop only ever uses entries 0 and 1. So the class accepts six channels and quietly filters two of them.

Two frames of six-channel audio make this concrete. The array has 12 samples and frames is 2. The present lines read and write indices 0, 1, 6 and 7, and the other eight samples leave with the values they came in with. In the usual Windows order, index 2 is the front centre, where dialogue tends to be. With the compressor or de-esser on, the front pair changes while the voice stays raw, which can shift the balance the wrong way instead of cleaning it up. I have not checked how many channels the overlay host actually passes in, but this class promises to work on whatever count it is given.

The chain's Process takes a left and a right buffer, so it is natural to keep that shape and run it once per group of channels. The chain must hold state between blocks, since a compressor and a gate follow the level over time, so each group needs its own EffectChain. Feeding all groups through one instance would smear the state of one channel into the next. The settings are the same for all of them, so I build the ChainParams value once and apply it to each chain.

The simplest grouping would be to take the channels two by two. For six channels that puts the centre together with the low-frequency channel. The chain probably derives one gain for both sides, as a stereo compressor normally does, so a rumble would duck the dialogue and hold the gate open for it. The opposite extreme, a chain for every single channel, avoids that but lets the left and right of a pair be compressed by different amounts, and it would change the stereo result callers have now. Neither is right for every channel.

So I work the groups out from the channel count, following the common interleaving order. The first two channels are always a pair, unless there is only one channel. After that a channel goes alone when an odd number remains, or when there are six or more channels and it is one of the two positions after the front pair. That gives four channels two pairs, five a pair, a centre and a pair, six a pair, centre, low-frequency channel and pair, and eight one surround pair more. Seven gets a back centre alone before its last pair. No layout information reaches the constructor, only a count, so an unusual order would be grouped less well, but every channel would still be filtered.

A channel on its own is handled the way mono is now: its samples go into both buffers and only the left result is written back. In the new lines this falls out of the right index being equal to the left one. For mono the group is (0, 0), so a block of four samples yields four frames, both buffers hold the same values, and filter 0 runs once per sample, as before. For stereo the group is (0, 1), with one chain and filters 0 and 1, which is again the same arithmetic as today.

For the six-channel example the groups are (0, 1), (2, 2), (3, 3) and (4, 5). All 12 samples pass through a chain, and each channel uses its own entry in _highCut, so no filter memory is shared. The scratch buffers can be reused from one group to the next, because each group fills them completely for the current frame count before its chain runs and copies the result out afterwards.

Two consequences deserve mention. Six channels run four chains instead of one, so the cost rises with the channel count; that is the price of doing the work that was being skipped. The low-frequency channel also receives the low cut, which can remove much of its content. I think that is what someone asking for rumble to be cut expects, and exempting it would leave the rumble in place.

The public signatures stay as they are, so the host and the existing stereo tests keep calling the same constructor and Process. A new test should send a high tone through six channels with the high cut at 1000 Hz and check that every channel is attenuated. Another should put a signal in one lone channel with the compressor on and check that the centre's output does not depend on the low-frequency channel. A mono case and a four-channel case would pin the two ends of the grouping rule.

@@ -20,11 +20,14 @@
 
 /// <summary>
 /// Runs an overlay video's audio through the Core's effect chain (low cut, de-esser, gate,
-/// compressor at their default settings) and a high-cut filter, on interleaved blocks.
+/// compressor at their default settings) and a high-cut filter, on interleaved blocks. Every
+/// channel is filtered: a left and right pair shares one chain, a centre or low-frequency
+/// channel has a chain of its own.
 /// </summary>
 public sealed class VideoAudioFilters
 {
-    private readonly EffectChain _chain;
+    private readonly (int Left, int Right)[] _groups;
+    private readonly EffectChain[] _chains; // one per group
     private readonly Biquad[] _highCut;
     private readonly bool _useHighCut;
     private readonly int _channels;
@@ -33,14 +36,20 @@
     public VideoAudioFilters(AudioFilterParameters p, int sampleRate, int channels)
     {
         _channels = Math.Max(1, channels);
-        _chain = new EffectChain(sampleRate);
-        _chain.Apply(ChainParams.Off with
+        var settings = ChainParams.Off with
         {
             LowCut = p.LowCut, LowCutHz = Math.Clamp(p.LowCutHz, 20, 300),
             DeEsser = p.DeEsser,
             Gate = p.NoiseGate, GateThresholdDb = Math.Clamp(p.NoiseGateThresholdDb, -80, 0),
             Compressor = p.Compressor,
-        });
+        };
+        _groups = Groups(_channels);
+        _chains = new EffectChain[_groups.Length];
+        for (int g = 0; g < _chains.Length; g++)
+        {
+            _chains[g] = new EffectChain(sampleRate);
+            _chains[g].Apply(settings);
+        }
         _useHighCut = p.HighCut;
         _highCut = new Biquad[_channels];
         for (int c = 0; c < _channels; c++)
@@ -52,29 +61,56 @@
     public static double Volume(bool playAudio, double fade, double master, double volume) =>
         playAudio ? Math.Max(0, fade) * Math.Max(0, master) * Math.Max(0, volume) : 0;
 
-    /// <summary>Filters interleaved samples in place.</summary>
+    /// <summary>Which channels run through a chain together, for the usual interleaving order: the
+    /// front pair, then centre and low-frequency channels alone, then the surround pairs. A channel
+    /// that is alone stands on both sides of its group.</summary>
+    private static (int Left, int Right)[] Groups(int channels)
+    {
+        var groups = new List<(int Left, int Right)>();
+        int c = 0;
+        while (c < channels)
+        {
+            // From six channels on, the two after the front pair are centre and low frequency.
+            bool alone = c == 0
+                ? channels == 1
+                : (channels - c) % 2 == 1 || (channels >= 6 && c < 4);
+            groups.Add((c, alone ? c : c + 1));
+            c += alone ? 1 : 2;
+        }
+        return groups.ToArray();
+    }
+
+    /// <summary>Filters all channels of the interleaved samples in place.</summary>
     public void Process(float[] interleaved)
     {
         int frames = interleaved.Length / _channels;
         if (_left.Length < frames) { _left = new float[frames]; _right = new float[frames]; }
+        for (int g = 0; g < _groups.Length; g++)
+            ProcessGroup(interleaved, frames, _groups[g].Left, _groups[g].Right, _chains[g]);
+    }
+
+    /// <summary>Filters one pair of channels, or one channel when both indices are the same.</summary>
+    private void ProcessGroup(float[] interleaved, int frames, int leftChannel, int rightChannel, EffectChain chain)
+    {
+        bool pair = rightChannel != leftChannel;
         var left = _left.AsSpan(0, frames);
         var right = _right.AsSpan(0, frames);
         for (int i = 0; i < frames; i++)
         {
-            left[i] = interleaved[i * _channels];
-            right[i] = _channels > 1 ? interleaved[i * _channels + 1] : left[i];
+            left[i] = interleaved[i * _channels + leftChannel];
+            right[i] = interleaved[i * _channels + rightChannel];
         }
-        _chain.Process(left, right);
+        chain.Process(left, right);
         for (int i = 0; i < frames; i++)
         {
             float l = left[i], r = right[i];
             if (_useHighCut)
             {
-                l = (float)_highCut[0].Process(l);
-                if (_channels > 1) r = (float)_highCut[1].Process(r);
+                l = (float)_highCut[leftChannel].Process(l);
+                if (pair) r = (float)_highCut[rightChannel].Process(r);
             }
-            interleaved[i * _channels] = l;
-            if (_channels > 1) interleaved[i * _channels + 1] = r;
+            interleaved[i * _channels + leftChannel] = l;
+            if (pair) interleaved[i * _channels + rightChannel] = r;
         }
     }
 }
